On the second makeup screen, tapping a tab always pulls its grid into the slot, even when that grid is already there. A second tap on the open tab therefore does nothing useful, and there is no way to clear the slot once a grid is open. Tapping the open tab again should close it: its grid leaves with the others and the slot stays empty, while a tap on any other tab behaves as it does today. The four tab handlers each repeat the same sequence of steps, so this should be done once for all of them rather than four times.

Each of the four tab handlers, `lenz_fun`, `lipstick_fun`, `eyeshade_fun` and `blush_fun`, does the same thing with different names. It disables the tab button's Animator and rotates the button to z 0 in 0.01 seconds. It plays a hit particle and the `click1` sound. Then it moves its own grid to local x 3.89 with a one second easeInOutBounce tween, and sends the other three grids to x 7 with a 0.7 second linear tween. Only the button name, the hit particle name and the grid name differ from one handler to the next. Everything else is copied.

Nothing tracks which grid currently holds the slot. Take a tap on lenz followed by another tap on lenz. Today both taps send `lenz_grid` to 3.89. On the second tap the grid is already there, so the bounce tween runs from 3.89 to 3.89 and nothing moves, and the other three grids get sent to 7 where they already sit. After the first tab is opened, the screen can only switch between grids. The slot can never be emptied again.

I want the screen to remember the open grid. A tap on the tab that owns that grid then becomes a close. With the lenz-lenz sequence, the second tap sends `lenz_grid` to x 7 with the same 0.7 second linear tween as the others and leaves the slot empty. A third tap on lenz brings it back to 3.89 with the bounce. A lenz tap followed by a blush tap gives exactly what it gives today: `blushes_grid` to 3.89, and lenz, lipstick and eyeblushes to 7.

The toggle could go into each of the four handlers, with a comparison and a two-way branch in each. That would make the copies longer and easier to let drift apart. Since the handlers differ only in three strings, I prefer one shared routine, `tab_fun`, that takes the button name, the hit particle name and the grid name. It loops over a fixed list of the four grid names and gives each one either the 3.89 bounce or the x 7 linear move. The tween values stay exactly as they stand now: 3.89, easeInOutBounce and 1.0 for the incoming grid, and 7, linear and 0.7 for the leaving ones.

The handlers keep their names. They are probably wired to the tab buttons by name through messages or inspector events, and the test project builds the type, so renaming them would break things silently. Each handler becomes a single call into the shared routine with its own three names: `lenz_btn`/`hit1`/`lenz_grid`, `lipsticks_btn`/`hit2`/`lipstick_grid`, `eyeshade_btn`/`hit4`/`eyeblushes_grid` and `blush_btn`/`hit3`/`blushes_grid`. The eyeshade comment that explains why its tab drives `eyeblushes_grid` stays next to that call.

State lives in a single string field holding the open grid's name, null while the slot is empty. A string matches the names already passed to `GameObject.Find`, so no new mapping is needed. The routine computes whether this tap is a close before it issues any tween. After the loop it sets the field to null on a close and to the grid name otherwise.

There is one small difference in order. Today `lenz_fun` stops the Animator and rotates before playing the particle and sound, while the other three play the particle and sound first. Everything happens in the same frame, so the shared routine uses the lenz order for all four, and nothing visible changes. The button is still straightened on every tap, including a closing tap, and the click and hit still play. A closing tap is still a tap and should still give feedback.

The initial state needs some thought. The field starts as null, so the first tap on any tab always opens. If the scene starts with one grid already placed at 3.89, the first tap on its tab re-opens it in place, as it does today, and the next tap closes it. The screen is probably laid out with all grids off at 7 until a tab is chosen, so this case probably does not arise. If a tap lands while a previous tween is still running, iTween probably replaces the running move on that object with the new one. The field already reflects the newest intent, so a quick open-close pair ends with the grid at 7.

The header comment says that a tab method moves its grid in and the others out. It needs a sentence about the second tap closing the tab. The lenz comment about the slot never holding two grids moves into the shared routine, where it is reworded to include the close case. It is still true: at most one grid ever receives the 3.89 target in a single call.

A test should pin down that the four handler names still exist on the type. Driving the handlers through reflection, it should check the sequence: lenz, then lenz again, leaves no grid targeted at 3.89. It should check that lenz, then blush, targets only `blushes_grid` at 3.89. And it should check that lenz, lenz, lenz ends with `lenz_grid` open again.

@@ -1,8 +1,10 @@
 /*
  * Runs a second makeup screen that works like main_makeup's but continues to scene 13. Four grids
  * (lenz, lipstick, blushes, eyeblushes) compete for a slot at local x 3.89; a tab method moves its
- * grid there with a 1 second bounce and sends the other three to x 7 in 0.7 seconds. Every tab
- * call also stops and straightens its button and plays a hit particle with the click sound. Start
+ * grid there with a 1 second bounce and sends the other three to x 7 in 0.7 seconds. Tapping the
+ * tab whose grid already holds the slot sends that grid to x 7 as well and leaves the slot empty.
+ * Every tab call also stops and straightens its button and plays a hit particle with the click
+ * sound. Start
  * sets the aspect, shows a bottom banner, and after 1 second plays the welcome animation and
  * callout.
  */
@@ -12,6 +14,11 @@
 using UnityEngine.SceneManagement;
 using  UnityEngine.Advertisements;
 public class main_makeup1 : MonoBehaviour {
+	// The four grids that share the slot at local x 3.89.
+	string[] tab_grids = { "lenz_grid", "lipstick_grid", "blushes_grid", "eyeblushes_grid" };
+	// Name of the grid that holds the slot, or null while the slot is empty.
+	string open_grid = null;
+
 	// Use this for initialization
 	void Awake () {
 		
@@ -35,56 +42,42 @@
     SceneManager.LoadScene("LoadingScene");
 	}
 
-	void lenz_fun(){
+	void tab_fun(string btn_name, string hit_name, string grid_name){
 	// Disabling the Animator before the quick rotation keeps the button from being animated any
 	// further, and the 0.01 second tween sets its z angle to 0 almost at once.
-	GameObject.Find("lenz_btn").GetComponent<Animator>().enabled = false;
-	iTween.RotateTo(GameObject.Find("lenz_btn"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.easeInOutBounce,"time",0.01f,"islocal",true));
-	GameObject.Find("hit1").GetComponent<ParticleSystem>().Play();
+	GameObject.Find(btn_name).GetComponent<Animator>().enabled = false;
+	iTween.RotateTo(GameObject.Find(btn_name), iTween.Hash("z", 0f, "easetype", iTween.EaseType.easeInOutBounce,"time",0.01f,"islocal",true));
+	GameObject.Find(hit_name).GetComponent<ParticleSystem>().Play();
 	GameObject.Find("click1").GetComponent<AudioSource>().Play();
 
-	// Only lenz_grid goes to 3.89; the other three leave, so the slot never holds two grids after
-	// this call.
-	iTween.MoveTo(GameObject.Find("lenz_grid"), iTween.Hash("x", 3.89f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1.0f, "islocal", true));
-	iTween.MoveTo(GameObject.Find("blushes_grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.7f, "islocal", true));
-	iTween.MoveTo(GameObject.Find("lipstick_grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.7f, "islocal", true));
-	iTween.MoveTo(GameObject.Find("eyeblushes_grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.7f, "islocal", true));
+	// A second tap on the open tab closes it: its grid leaves with the others and the slot stays
+	// empty. Otherwise only grid_name goes to 3.89, so the slot never holds two grids after this call.
+	bool closing = open_grid == grid_name;
+	for (int i = 0; i < tab_grids.Length; i++){
+		if (tab_grids[i] == grid_name && !closing){
+			iTween.MoveTo(GameObject.Find(tab_grids[i]), iTween.Hash("x", 3.89f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1.0f, "islocal", true));
+		} else {
+			iTween.MoveTo(GameObject.Find(tab_grids[i]), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.7f, "islocal", true));
+		}
+	}
+	open_grid = closing ? null : grid_name;
+	}
+
+	void lenz_fun(){
+	tab_fun("lenz_btn", "hit1", "lenz_grid");
 	}
 
 	void lipstick_fun(){
-	GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
-	GameObject.Find("click1").GetComponent<AudioSource>().Play();
-	GameObject.Find("lipsticks_btn").GetComponent<Animator>().enabled = false;
-	iTween.RotateTo(GameObject.Find("lipsticks_btn"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.easeInOutBounce,"time",0.01f,"islocal",true));
-	// lipstick_grid comes in while blushes, lenz and eyeblushes grids go out to x 7.
-	iTween.MoveTo(GameObject.Find("lipstick_grid"), iTween.Hash("x", 3.89f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1.0f, "islocal", true));
-	iTween.MoveTo(GameObject.Find("blushes_grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.7f, "islocal", true));
-	iTween.MoveTo(GameObject.Find("lenz_grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.7f, "islocal", true));
-	iTween.MoveTo(GameObject.Find("eyeblushes_grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.7f, "islocal", true));
+	tab_fun("lipsticks_btn", "hit2", "lipstick_grid");
 	}
 
 	void eyeshade_fun(){
-	GameObject.Find("hit4").GetComponent<ParticleSystem>().Play();
-	GameObject.Find("click1").GetComponent<AudioSource>().Play();
-	GameObject.Find("eyeshade_btn").GetComponent<Animator>().enabled = false;
-	iTween.RotateTo(GameObject.Find("eyeshade_btn"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.easeInOutBounce,"time",0.01f,"islocal",true));
 	// The eyeshade tab controls eyeblushes_grid, the grid named for eye blushes.
-	iTween.MoveTo(GameObject.Find("eyeblushes_grid"), iTween.Hash("x", 3.89f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1.0f, "islocal", true));
-	iTween.MoveTo(GameObject.Find("blushes_grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.7f, "islocal", true));
-	iTween.MoveTo(GameObject.Find("lenz_grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.7f, "islocal", true));
-	iTween.MoveTo(GameObject.Find("lipstick_grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.7f, "islocal", true));
+	tab_fun("eyeshade_btn", "hit4", "eyeblushes_grid");
 	}
 
 	void blush_fun(){
-	GameObject.Find("hit3").GetComponent<ParticleSystem>().Play();
-	GameObject.Find("click1").GetComponent<AudioSource>().Play();
-	GameObject.Find("blush_btn").GetComponent<Animator>().enabled = false;
-	iTween.RotateTo(GameObject.Find("blush_btn"), iTween.Hash("z", 0f, "easetype", iTween.EaseType.easeInOutBounce,"time",0.01f,"islocal",true));
-	// blushes_grid takes the slot and the other three grids move off to x 7.
-	iTween.MoveTo(GameObject.Find("blushes_grid"), iTween.Hash("x", 3.89f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1.0f, "islocal",true));
-	iTween.MoveTo(GameObject.Find("eyeblushes_grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.7f, "islocal",true));
-	iTween.MoveTo(GameObject.Find("lenz_grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.7f, "islocal",true));
-	iTween.MoveTo(GameObject.Find("lipstick_grid"), iTween.Hash("x", 7f, "easetype", iTween.EaseType.linear, "time", 0.7f, "islocal",true));
+	tab_fun("blush_btn", "hit3", "blushes_grid");
 	}
 
 }
